Standard injection rules are saved with a description such as "Default rule for Reply". That wording is easily confused with the one real default rule, and it only repeats the rule's name. Nothing in it tells an administrator which text the rule looks for, or whether it uses direct replacement.

Call these rules standard rules in their description, and state direct replacement where it applies and the text being matched. Keep the description on one line and reasonably short even when the match text is long or spans several lines. Rules that already exist keep the description they have.

AddStandardRules wraps each standard rule in a SignatureInjectionRule and fills Description with "Default rule for " plus the rule's name. The name is already handed to the constructor of the same wrapper, so the description adds only the words "Default rule for". Those words are the trouble. In this program the default rule is a distinct thing: both places that call AddStandardRules go on to call EnsureDefaultRule(false) on the same collection. A person reading the rules would then meet several entries calling themselves a default rule next to the one that really is.

The second gap is that the description leaves out what sets one standard rule apart from another. The options object passed to the wrapper carries DirectReplacement and TextToMatch, and neither reaches the description. One caller asks for both the normal and the direct replacement rules, so if a pair shares a name, which I would still have to check, the two descriptions come out identical today.

I want the sentence built in one small private method that takes the name and the options. Changing only the first word to "Standard" would clear up the confusion but leave the description as empty as before. Packing the conditions into the object initialiser would make that block hard to read. I also keep the rule's Name as it is, because other code or saved data may depend on it, while Description is text meant for people. Whether anything searches for the old "Default rule for" prefix is worth a quick check.

For a rule named Reply with direct replacement and the match text From:, the present line gives: Default rule for Reply. The new code gives: Standard rule for Reply (direct replacement). Matches the text "From:". The same rule without direct replacement gives: Standard rule for Reply. Matches the text "From:". I leave the normal mode unmarked, since a remark on every rule would only be noise, and I use the term direct replacement as the code has it instead of inventing an explanation of its effect.

Match text can be awkward to quote. It may hold line breaks, and the description is probably shown in a single-line field or a grid column. So I split it on white space and join the pieces with single spaces: "-----Original Message-----", a line break and "From:" become one line of 32 characters. Anything longer than 40 characters after that is cut to 40, loses any trailing space and gets three dots, so an unbroken run of 60 characters is quoted as 43. The limit also keeps the saved value modest, in case the store caps the length of a description; that cap, if there is one, still has to be compared with the longest name plus the fixed words.

If the text is null, empty or only white space, there is nothing to quote, and I leave the second sentence out. The result is then "Standard rule for Reply", or the same with the direct replacement remark, and never a pair of empty quotes. The shortened text is used for the description alone. The options go to the wrapper untouched, so what a rule matches is not affected.

Rules that are already stored keep their old wording. The method skips a standard rule when a matching one exists, and I do not want to rewrite descriptions that an administrator may have altered. An installation that gained some standard rules earlier can therefore show both wordings side by side, which I accept. The summary on AddStandardRules should say this, because it is the first thing someone will wonder about.

A test should pin the full description for a direct and a normal rule with short text, then text with a line break, text of exactly 40 characters, which must stay whole, text of 41, which must end in the dots, and blank text. It should also check that the wrapped rule still carries the complete match text, and that a second run leaves an existing description alone.

@@ -26,6 +26,11 @@
             public const String DEFAULT_FILE_NAME = "rules.xml";
 
             internal const String XML_ELEMENT_NAME_ROOT = "Rules";
+
+            /// <summary>
+            /// Longest piece of match text that the description of a standard rule quotes.
+            /// </summary>
+            internal const Int32 MAX_QUOTED_MATCH_TEXT_LENGTH = 40;
         }
 
         // *************
@@ -219,7 +224,8 @@
         /// <summary>
         /// Wraps and saves each standard rule that has match-and-replace options, unless a matching
         /// rule already exists. A failed save does not stop the loop, and the method returns false
-        /// if any save failed.
+        /// if any save failed. The description of each added rule tells its mode and match text;
+        /// rules that already exist keep the description they have.
         /// </summary>
         internal bool AddStandardRules(Boolean includeNormal, Boolean includeDirectReplacement, Store store)
         {
@@ -245,7 +251,7 @@
                 {
                     var wrapper = new SignatureInjectionRule(rule.Name, options)
                                   {
-                                      Description = "Default rule for " + rule.Name,
+                                      Description = BuildStandardRuleDescription(rule.Name, options),
                                       Active = true
                                   };
 
@@ -296,6 +302,46 @@
                        .FirstOrDefault(r => r.TextToReplace.Equals(options.TextToMatch, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Example: Standard rule for Reply (direct replacement). Matches the text "From:".
+        /// The second sentence is left out when there is no text to quote.
+        /// </summary>
+        private static String BuildStandardRuleDescription(String name, MatchAndReplaceInjectionOptions options)
+        {
+            var description = "Standard rule for " + name;
+
+            if (options.DirectReplacement == true)
+            {
+                description += " (direct replacement)";
+            }
+
+            var matchText = ShortenMatchText(options.TextToMatch);
+
+            if (matchText.Length > 0)
+            {
+                description += ". Matches the text \"" + matchText + "\".";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Puts the text on one line, with single spaces between words, and cuts it when it is
+        /// too long to quote; null gives an empty string.
+        /// </summary>
+        private static String ShortenMatchText(String text)
+        {
+            var words = (text ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var result = String.Join(" ", words);
+
+            if (result.Length > Constants.MAX_QUOTED_MATCH_TEXT_LENGTH)
+            {
+                result = result.Substring(0, Constants.MAX_QUOTED_MATCH_TEXT_LENGTH).TrimEnd() + "...";
+            }
+
+            return result;
+        }
+
         private void AddIgnored(SignatureInjectionRule rule)
         {
             mIgnoredRules.Add(rule);
